The new-system dialog gives the name back exactly as typed, spaces around it included. A name like "  Pump A  " therefore reaches the name handler and the tree node with those spaces. The dialog also cannot refuse a name that an existing system already uses, so two systems can end up with the same name.

OK should hand over the name trimmed of surrounding spaces. The window that opens the dialog should be able to tell it which names are taken. A taken name, compared without regard to case, should be refused with a message and the dialog should stay open.

Today the OK handler runs isRigthProject, which only checks that the box text is non-blank after Trim(). Then OK stores this.system_Name_TextBox.Text unchanged in _strProjectName and passes it to NewMaxFlowRateWindowPassValues. After that it raises BuildTreeViewNode through RunSystem_BuildTreeViewNode and closes. The doc comment on _strProjectName says outright that surrounding spaces reach the subscriber. That is the first weakness: the check looks at the trimmed text, but the untrimmed text is what gets handed over. A name that passes as "Pump A" arrives as "  Pump A  ".

The second weakness is that the dialog has no idea which systems already exist. The caller creates it with the parameterless constructor and only subscribes to the two events. Nothing it knows can stop a second system with the same name, and the duplicate only shows up once two indistinguishable nodes sit in the tree. The dialog is the natural place to refuse the name, because it can keep itself open and let the user type again. A handler that gets the name only after OK has been accepted cannot do that.

I want the owner to be able to pass the taken names in, so I add a second constructor that takes an IEnumerable<string> and chains to the existing one with : this(). That keeps InitializeComponent and the initial focus in one place. The parameterless constructor stays, so the current caller compiles unchanged. For that caller the list is simply empty and the duplicate check never fires. I copy the names into a private List<string>, trimmed, skipping nulls and blank entries, and I tolerate a null argument. A snapshot suits the dialog because it is modal and short-lived, and it means a later change to the caller's collection cannot affect the check halfway through.

I considered putting the duplicate check in the subscriber instead, with the handler refusing the name somehow. But the event delegate returns nothing the dialog reads. The dialog closes unconditionally right after raising both events, so the handler has no way to keep it open. The check has to happen before NewMaxFlowRateWindowPassValues is raised. That also keeps the current order intact: the name handler first, then BuildTreeViewNode, then Close.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, with both sides trimmed. Two systems named "Pump A" and "pump a" would be nearly impossible to tell apart in a tree, so refusing them is the safer choice. Ordinal comparison avoids culture surprises with names that mix scripts, and it is plain to reason about. The lookup goes in a small helper, isSystemNameTaken, that loops over the list. That keeps isRigthProject readable and needs only System.Collections.Generic, which I add to the usings.

isRigthProject now trims once into a local and tests that local. The blank branch behaves as before: the same message, the box emptied, focus back on the box, false returned. The new duplicate branch shows a message in the same language as the existing one and includes the offending name. It does not empty the box. It selects the text with SelectAll and refocuses, so the user can overwrite the name or adjust it slightly. Clearing it would throw away a name that is probably only a character or two away from an acceptable one. The method's doc comment is rewritten to describe both refusals.

In OK_Btn_Click the stored name becomes this.system_Name_TextBox.Text.Trim(). The subscriber now receives exactly the string that was validated. This is a change the caller will notice, so the task states it, and the comment on _strProjectName, which currently promises the opposite, has to be corrected. The file header also describes the flow and says that "a non-blank name is sent". I rewrite it to mention trimming and the taken-name check, and I keep the sentence about the order of the events, which still holds.

Take the box text "  Pump A  " with the dialog opened through the new constructor with the name "pump a". Today there is no such constructor. With the parameterless one, the text passes isRigthProject because its trimmed form is non-blank. The handler receives "  Pump A  ", the node builder runs and the window closes. With the new code, the trimmed "Pump A" matches "pump a" ignoring case. A message names "Pump A" as existing, the text is selected, focus returns to the box, and neither event is raised. The window stays open.

Now take the same text "  Pump A  " through the parameterless constructor, as the current caller does. Today the handler gets "  Pump A  ". After the change it gets "Pump A", then BuildTreeViewNode is raised and the window closes as before. A name made only of spaces, such as "   ", behaves as it does today: the blank message, the box emptied, focus returned.

Edge cases: a null argument or null and blank entries in the taken list must not throw and must not make a blank name count as taken. The null argument is handled by returning early, and the null and blank entries by skipping them when copying. Inner spaces are kept, so "Pump  A" with two spaces is not equal to "Pump A". That is deliberate, because only surrounding whitespace is normalised. The events are still invoked without a null check, as today. Adding one is a separate concern and would change what happens when nobody subscribes.

A test should pin down several things. The name handler receives the trimmed text. A name equal to a taken one apart from case and surrounding spaces is refused and neither event fires. A distinct name still fires the name event before BuildTreeViewNode. The parameterless constructor accepts any non-blank name as before. It should also cover a null list and a list containing null or blank entries passed to the new constructor.

@@ -1,10 +1,12 @@
 /*
  * Dialog that asks for a name for a new max-flow-rate system and hands it to the subscribers of
- * its two events. On OK, a non-blank name is sent through NewMaxFlowRateWindowPassValues, then
- * BuildTreeViewNode is raised, and then the window closes. Because of this order, the node builder
- * runs after the name handler has received the name.
+ * its two events. The name is trimmed of surrounding spaces and checked against the names the
+ * owner passed in as already taken. On OK, an accepted name is sent through
+ * NewMaxFlowRateWindowPassValues, then BuildTreeViewNode is raised, and then the window closes.
+ * Because of this order, the node builder runs after the name handler has received the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MySql.Data;
@@ -26,10 +28,15 @@
         public event BuildTreeViewNodeEventHandler BuildTreeViewNode;
 
         /// <summary>
-        /// This keeps the box text exactly as entered, so any surrounding spaces reach the
-        /// subscriber.
+        /// The accepted name, trimmed of surrounding spaces, as it is handed to the subscriber.
         /// </summary>
         private string _strProjectName = null;
+
+        /// <summary>
+        /// Names of systems that already exist, trimmed. A new name that matches one of them,
+        /// ignoring case, is refused. Empty unless the owner supplies the names.
+        /// </summary>
+        private readonly List<string> _existingSystemNames = new List<string>();
 
 
 
@@ -38,6 +45,28 @@
             InitializeComponent();
 
             this.system_Name_TextBox.Focus();
+        }
+
+
+        /// <summary>
+        /// Creates the dialog with the names of the systems that already exist, so that OK refuses
+        /// a name that is already in use.
+        /// </summary>
+        public newMaxFlowRateWindow(IEnumerable<string> existingSystemNames)
+            : this()
+        {
+            if (existingSystemNames == null)
+            {
+                return;
+            }
+
+            foreach (string name in existingSystemNames)
+            {
+                if (name != null && name.Trim() != "")
+                {
+                    _existingSystemNames.Add(name.Trim());
+                }
+            }
         }
 
 
@@ -52,7 +81,7 @@
             }
             else
             {
-                _strProjectName = this.system_Name_TextBox.Text;
+                _strProjectName = this.system_Name_TextBox.Text.Trim();
 
                 //触发事件，把创建的名字传递过去    
                 NewMaxFlowRateWindowPassValues(_strProjectName);
@@ -77,18 +106,28 @@
 
 
         /// <summary>
-        /// Returns true for any text that is non-blank after trimming. For blank or whitespace-only
-        /// text it shows a message, empties the box, refocuses it and returns false.
+        /// Returns true for text that is non-blank after trimming and that does not match, ignoring
+        /// case, a name of an existing system. For blank or whitespace-only text it shows a message,
+        /// empties the box, refocuses it and returns false. For a name already in use it shows a
+        /// message, selects the text in the box, refocuses it and returns false.
         /// </summary>
         private bool isRigthProject()
         {
             bool isRight = false;
+            string strName = this.system_Name_TextBox.Text.Trim();
 
-            if (this.system_Name_TextBox.Text.Trim() == "")
+            if (strName == "")
             {
                 MessageBox.Show("请输入非空的系统名称！");
 
                 this.system_Name_TextBox.Text = "";
+                this.system_Name_TextBox.Focus();
+            }
+            else if (isSystemNameTaken(strName))
+            {
+                MessageBox.Show("系统名称“" + strName + "”已存在，请输入其他名称！");
+
+                this.system_Name_TextBox.SelectAll();
                 this.system_Name_TextBox.Focus();
             }
             else
@@ -97,6 +136,23 @@
             }
 
             return isRight;
+        }
+
+
+        /// <summary>
+        /// Tells whether the trimmed name matches, ignoring case, one of the existing system names.
+        /// </summary>
+        private bool isSystemNameTaken(string strName)
+        {
+            foreach (string existingName in _existingSystemNames)
+            {
+                if (string.Equals(existingName, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
